When a Vasilhame record is finalized from the toolbar, the confirmation asks only a fixed question, so the operator agrees without seeing what is about to be closed. A value still being typed may also not have reached the record yet.

The question should be followed by the label and current value of each search and entry field tied to the record, with empty ones clearly marked as not filled in. What is listed must be what gets finalized: a value still being typed counts, and if its editor refuses it, nothing should be asked or finalized. This applies to both kinds of finalization.

The toolbar handler checks the record, asks one question and then calls either FinalizarEntrada or FinalizarRegistro. In both branches the question is a single entry from StringTable, 54812 for the entry path and 54983 for the other. That text is the same for every record. Nothing in the dialog tells the operator which client, carrier, driver or date is being agreed to, and a field left empty goes unmentioned at the last moment when it is still easy to fill in.

There is a second gap behind the first. The handler moves straight from the Cliente check to the Movimentacao test, with nothing in between to settle the editor that has focus. A toolbar click probably does not take focus away from that editor, and a binding that writes on validation would then still hold the old value in the record. As soon as the dialog lists values, this matters more: it could show the text on screen while the finalization uses something older.

So I want two things to happen before the question: the focused editor is validated, and the message is built from the fields. The order is important. Validating first means the editors and the record have had the chance to agree before any text is collected. Building the message first would leave the same mismatch in place, only better presented.

For the first step I use the form's own Validate method, which comes with every Windows Forms container. It raises the validation events on the control that has focus, and that is the moment when a binding set to write on validation does its work. If a binding already writes on every change, the call costs nothing. Calling EndEdit on bsDados is the other candidate, but that also ends the edit on the underlying object, which may have effects of its own on the record, and I only need the pending value.

Validate returns false when the editor refuses its value. In that case the handler returns at once. No question appears, neither finalize method runs, and ResetCurrentItem is not reached, so the refused text is not overwritten by a refresh and can be corrected. I put the call after the Cliente check, so a record without a client still gets the message it gets today, before anything else is looked at.

For the second step, the summary can come either from the Vasilhame object or from the editors. Reading the object means knowing the display members of the client, carrier and driver and repeating their formatting. The editors already hold exactly the text the operator is looking at, and each has a label beside it. I take both from there, so a later change to a caption carries over to the dialog without a second place to maintain.

The question stays the first line, followed by a blank line and then one line per field. MontarConfirmacao takes the question as its argument, so both branches use the same builder and keep their own wording, title, buttons and icon. The alternative of merging the two branches into one would touch the result messages and the calls to AlterarSituacaoNavegacao too, for no gain to the operator, so I leave that structure alone.

The three fields filled through the search filters come first, because they say who the record concerns. The date and the five remaining typed fields follow. I leave txtMemo out on purpose: it is not bound to the record, so listing it would suggest that its text is finalized along with the rest. The comment on the new method says so, since otherwise the omission looks like an oversight.

Deciding what counts as empty needs some care. An editor with no value can still display its NullText, so its Text alone is not a safe test. I look at EditValue first and treat null and DBNull as missing, then trim the displayed text and treat a blank result as missing too. A zero is neither of these, so a field that displays 0 is listed as 0. That seems right, because the dialog should report what is there and leave the judgement to the operator.

Take a label reading "Campo A:" whose editor holds 123, and a second label reading "Campo B" whose editor is empty. Today the operator sees only the fixed question, whatever these two hold. With the change the question is followed by a blank line, then "Campo A: 123", then "Campo B: (não informado)". The trailing colon of the first label is trimmed before the separator is added, so both lines come out in the same form.

For the typing case, suppose an editor's stored value is 10, its binding writes on validation, and the operator types 25 and clicks the button without leaving the field. Today the record probably still holds 10 when the finalize method is called. With the change the validation writes 25 first, the dialog lists 25, and the finalize call works on a record that holds 25. If the editor rejects 25, the click ends there and the record is not finalized.

The marker for an empty field is a plain literal in the code. The other messages come from StringTable by number, but I have no number that I know carries this text, and using an arbitrary one would be wrong. The literal is in Portuguese, like the identifiers around it, and sits in one method, so moving it into the table later is a small job.

Error handling follows what is there. MontarConfirmacao logs through ExceptionLogger and rethrows, in the same shape as AtualizarNavegador. Since it runs inside the inner try, a failure while building the text ends up in the existing message box and no finalization follows. The two smaller helpers have no handler of their own, because their only route is through MontarConfirmacao and a second log entry for the same failure helps nobody. The main menu opens this form by its type as a non-modal child, and that keeps working, because nothing public on the form changes.

A test should pin down both branches, since each has its own call to the dialog. It should check that the message starts with the unchanged question, that a filled field appears with its label, and that null, DBNull and blank text all give the marker while 0 does not. It should also check that a refused value leads to no question and no finalize call, and that declining the question still leaves the record unfinalized. How each binding is configured to write back is worth confirming by hand on the running form, with the cursor left in a typed field.

@@ -3,13 +3,15 @@
  * attaches three search filters to read-only code fields. Choosing a row in a filter runs a
  * Selecionar handler, which sets the client, carrier or driver on the current Vasilhame and then
  * refreshes the bound controls. The toolbar button handled by btnImprimir_ItemClick finalizes the
- * record, choosing FinalizarEntrada or FinalizarRegistro from its Movimentacao, and
+ * record after a confirmation that lists the bound fields, choosing FinalizarEntrada or
+ * FinalizarRegistro from its Movimentacao, and
  * AtualizarNavegador changes that button's caption and image to match. Most methods log failures
  * through ExceptionLogger and rethrow them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -79,7 +81,9 @@
         {
         }
         /// <summary>
-        /// Validates the record, asks for confirmation, then finalizes it. The inner catch turns
+        /// Validates the record, commits the value still being typed, asks for confirmation with a
+        /// summary of the bound fields, then finalizes it. A value that the focused editor refuses
+        /// ends the click with no question and no finalization. The inner catch turns
         /// validation errors and errors from FinalizarEntrada or FinalizarRegistro into a message
         /// box, so they never reach the outer catch; the outer catch logs only failures raised
         /// while showing that message.
@@ -99,11 +103,18 @@
                         txtCodigoCorrentista.Focus();
                         throw new Exception(StringTable.GetString(54771));
                     }
+                    // A toolbar click can leave focus in the editor being typed in, so that editor
+                    // is validated before the summary is built. Returning here also skips the
+                    // refresh below, which keeps the refused text available for correction.
+                    if (!Validate())
+                    {
+                        return;
+                    }
                     // Only the configured Movimentacao value takes the entry path. Every other
                     // value falls to the FinalizarRegistro branch.
                     if (oVasilhame.Movimentacao == (MovimentacaoEnum)IntConstants.GetIndex(25532))
                     {
-                        if (MessageBox.Show(StringTable.GetString(54812), StringTable.GetString(54875), (MessageBoxButtons)IntConstants.GetIndex(25536), (MessageBoxIcon)IntConstants.GetIndex(25540)) == (DialogResult)IntConstants.GetIndex(25544))
+                        if (MessageBox.Show(MontarConfirmacao(StringTable.GetString(54812)), StringTable.GetString(54875), (MessageBoxButtons)IntConstants.GetIndex(25536), (MessageBoxIcon)IntConstants.GetIndex(25540)) == (DialogResult)IntConstants.GetIndex(25544))
                         {
                             oVasilhame.FinalizarEntrada();
                             MessageBox.Show(StringTable.GetString(54936), StringTable.GetString(54875), (MessageBoxButtons)IntConstants.GetIndex(25548), (MessageBoxIcon)IntConstants.GetIndex(25552));
@@ -112,7 +123,7 @@
                             AlterarSituacaoNavegacao((Enums.SituacaoNavegadorEnum)IntConstants.GetIndex(25556));
                         }
                     }
-                    else if (MessageBox.Show(StringTable.GetString(54983), StringTable.GetString(54875), (MessageBoxButtons)IntConstants.GetIndex(25560), (MessageBoxIcon)IntConstants.GetIndex(25564)) == (DialogResult)IntConstants.GetIndex(25568))
+                    else if (MessageBox.Show(MontarConfirmacao(StringTable.GetString(54983)), StringTable.GetString(54875), (MessageBoxButtons)IntConstants.GetIndex(25560), (MessageBoxIcon)IntConstants.GetIndex(25564)) == (DialogResult)IntConstants.GetIndex(25568))
                     {
                         oVasilhame.FinalizarRegistro();
                         MessageBox.Show(StringTable.GetString(55048), StringTable.GetString(54875), (MessageBoxButtons)IntConstants.GetIndex(25572), (MessageBoxIcon)IntConstants.GetIndex(25576));
@@ -132,6 +143,65 @@
                 ExceptionLogger.LogExecuteException(ex, this, sender, e, oVasilhame);
                 throw;
             }
+        }
+        /// <summary>
+        /// Joins the question with one line per bound field, so that the user sees which record is
+        /// about to be finalized. Labels and values are read from the controls, so the summary
+        /// matches the screen. txtMemo is left out because it is not bound to the record.
+        /// </summary>
+        private string MontarConfirmacao(string pergunta)
+        {
+            try
+            {
+                var mensagem = new StringBuilder(pergunta);
+                // Each field starts its own line, so this break leaves a blank line after the
+                // question.
+                mensagem.AppendLine();
+                // Fields filled through the search filters: client, carrier and driver.
+                AdicionarCampo(mensagem, label6, TxtCodigo);
+                AdicionarCampo(mensagem, label1, txtCodigoCorrentista);
+                AdicionarCampo(mensagem, label9, txtCodigoVenda);
+                // Fields typed by the user.
+                AdicionarCampo(mensagem, label8, mskData);
+                AdicionarCampo(mensagem, label15, mskCodigoMotorista);
+                AdicionarCampo(mensagem, label2, txtCpfMotorista);
+                AdicionarCampo(mensagem, label3, txtSerieNotaFiscal);
+                AdicionarCampo(mensagem, label5, txtNumeroNotaFiscal);
+                AdicionarCampo(mensagem, label7, txtNomeMotorista);
+                return mensagem.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionLogger.LogSetterError(ex, this, pergunta);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Starts a new line with the label and the value of one field. A colon at the end of the
+        /// label is trimmed first, so that every line has exactly one separator.
+        /// </summary>
+        private static void AdicionarCampo(StringBuilder mensagem, System.Windows.Forms.Label rotulo, TextEdit campo)
+        {
+            mensagem.AppendLine();
+            mensagem.Append(rotulo.Text.TrimEnd(' ', ':'));
+            mensagem.Append(": ");
+            mensagem.Append(DescreverValor(campo));
+        }
+        /// <summary>
+        /// Gives the text shown in the editor, or a marker when the field is not filled in. Zero
+        /// counts as a value.
+        /// </summary>
+        private static string DescreverValor(TextEdit campo)
+        {
+            const string naoInformado = "(não informado)";
+            // An editor without a value can still display its NullText, so EditValue is checked
+            // before Text.
+            if (campo.EditValue == null || campo.EditValue == DBNull.Value)
+            {
+                return naoInformado;
+            }
+            string valor = campo.Text.Trim();
+            return valor.Length == 0 ? naoInformado : valor;
         }
         /// <summary>
         /// Sets btnImprimir to match the current record before the base refresh. Saida gets the
